When the save dialog asks which feature files to write, clearing the mark of a single file has no effect as long as its workspace is still marked: the file is saved anyway. Clearing only the workspace does not hold its files back either. The pending changes of a file the user has unmarked must be discarded, not written. Marking or clearing a workspace should do the same to all its files, and a workspace should show as marked only while at least one of its files is. Saving without the dialog must still write every pending file.

The fault sits in the condition that decides what happens to each file once the dialog is confirmed. For every workspace node the loop copies `_t0.Checked` into `_bVal`, and for every file node below it tests `_bVal || _t.Checked`. A file is therefore saved if either mark is set, and `CancelFlushing` is reached only when the workspace and the file are both clear.

That makes the file's checkbox useless in the ordinary case. All nodes start out checked, as the comment on the unasked path implies, so someone who wants to leave one file out clears that one box and confirms. The workspace above it is still marked, `_bVal` is true, and the file goes to `Save()`. The dialog accepts a choice and then does the opposite, and what it writes is exactly the edits the user meant to drop.

Take a workspace with two files, roads and parcels, where the user clears parcels only. In the present code `_bVal` is true, so roads gives true or true, and parcels gives true or false, which is still true: both are saved. With the file's own mark as the only test, roads gives true and is saved, parcels gives false and is cancelled, and `_bSaved` ends up true because of roads alone.

The opposite gesture fails as well. If the user clears the workspace and leaves the files alone, `_bVal` is false but each `_t.Checked` is still true, so every file is saved again. Nothing in these lines carries a click on the workspace down to its files. Unless the dialog does this itself, the parent checkbox changes nothing at all until the files are cleared one by one too.

The simplest change would be to swap the or for an and. That repairs both examples, yet it leaves a tree that misleads: a cleared workspace would silently cancel files that still look marked. Since cancelling throws edits away, I do not want a hidden rule there. What the user sees next to a file's name should be the whole truth about that file.

So I let the file's mark decide alone, and turn the workspace mark into a shortcut. The loop drops its use of `_bVal` and the unused `_o` local, and tests `_t.Checked`. The useful part of the workspace checkbox, acting on all its files at once, moves to the moment of the click, where the effect is on screen before the user confirms.

For that I attach an `AfterCheck` handler to the tree after the nodes are built and expanded. When the node that changed has no parent it is a workspace, and its state is copied to each file below it. When it has a parent it is a file, and the workspace mark is worked out again from its files. The tree is built two levels deep, so this parent test is enough to tell the two apart.

There are two sensible rules for the workspace mark: set when all files are marked, or set when any is. I choose any. Under the other rule, clearing parcels would also clear the workspace while roads is still going to be saved, and a clear workspace over files that get written is the confusion I am removing. With any, a clear workspace always means that none of its files is saved.

Assigning `Checked` from code raises `AfterCheck` again, so the handler needs a guard. The framework reports such changes with `TreeViewAction.Unknown`, while clicks and the space key arrive as `ByMouse` and `ByKeyboard`. Ignoring `Unknown` is enough to keep the copying down and the working out upwards from feeding each other, and it needs no extra field on the class. The helpers also assign only where the value differs, which avoids needless events.

I cannot be sure from here whether `CheckItemsDlg` attaches a handler of its own, and that still has to be checked. If it copies a workspace's mark down as well, the two should agree, because my handler ignores its changes and then sets the same values. The any rule helps here too: clearing one file of several leaves the workspace mark untouched, so no downward copy is provoked that would clear the others.

The path that saves without asking must not change. There the dialog is never shown, so no click occurs and the handler never runs. Every file node is still marked, as the comment above the condition says for all nodes, so the new test is true for each and `Save()` is called just as often as before. The toolbar and `DoSavePendingOperations` both pass false for the question, so they rely on this.

The map event code calls with a single file, asks the question, and keeps the cancel button disabled. That is where the defect bites hardest, since the tree then holds one workspace and one file, and today the user has to clear both boxes to refuse the save. Afterwards clearing either one is enough: clearing the file clears the workspace with it, and clearing the workspace clears the file.

The return value follows the decision. With one workspace, one file and only the file cleared, the method returns true today because the file was saved; it will return false, since `_bSaved` is set only beside `Save()`. That matches the documented meaning, true only if something was saved. The comment at the final return speaks of every node being unchecked; I reword it to every file, because only files count now. The header and the method summary get a sentence on the same rule.

A test should pin down four things. With two marked files under one workspace, clearing one saves the other and cancels the cleared one. Clearing the workspace clears and cancels both. After that, marking one file marks the workspace again but leaves its neighbour clear. And with the question turned off, both files are saved and the result is true. The marks themselves need a tree that is driven by mouse or keyboard, because changes made from code are ignored on purpose.

@@ -4,7 +4,8 @@
  * They are wrapped as an IMemRecordset tied to an owner file and passed to SaveOperation, which
  * writes the file, notifies the map window and appends an undo entry. SaveFeatureFiles gathers
  * open, writable feature files that need flushing, groups them by workspace and optionally lets
- * the user pick them in a checked tree. It then saves or cancels each file, purges buffer entries
+ * the user pick them in a checked tree, where the mark of each file decides about that file. It
+ * then saves or cancels each file, purges buffer entries
  * and refreshes the interface. Preselection handlers store a tool delegate that a later left click
  * runs on the elements it picks.
  */
@@ -84,6 +85,8 @@
     /// <summary>
     /// Returns false for a null or empty array, when no file needs flushing, or when the dialog is
     /// not confirmed. Otherwise it returns true only if at least one file was actually saved.
+    /// Each file is saved, or has its pending changes cancelled, according to its own mark in the
+    /// dialog. The mark of a workspace is only a shortcut that sets the marks of all its files.
     /// </summary>
     private Boolean SaveFeatureFiles(c3dFeatureFile[] pObjects, Boolean bQueryWhatSaving, Boolean bEnableCancelButton)
     {
@@ -144,6 +147,8 @@
         _tv.Nodes.Add(_t0);
       }
       _tv.ExpandAll();
+      // Attached after the nodes are built, so it only follows changes made in the open dialog.
+      _tv.AfterCheck += new TreeViewEventHandler(this.OnSaveTreeAfterCheck);
       Boolean _bSaved = false;
       // When bQueryWhatSaving is false, the dialog is never shown and every node stays checked, so
       // every collected file is saved.
@@ -151,19 +156,18 @@
       {
         foreach (TreeNode _t0 in _tv.Nodes)
         {
-          c3dWorkspace _o = _t0.Tag as c3dWorkspace;
-          // workspace
-          _bVal = _t0.Checked;
+          // The workspace mark is not read here: it has already been passed on to the files while
+          // the dialog was open.
           foreach (TreeNode _t in _t0.Nodes)
           {
             c3dFeatureFile _f = _t.Tag as c3dFeatureFile;
-            // feature file
-            if (_bVal || _t.Checked)
+            // feature file, decided by its own mark only
+            if (_t.Checked)
             {
               _f.GetGisFile().Save();
               _bSaved = true;
             }
-            // cancel operations
+            // cancel operations of a file the user has unchecked
             else
             {
               _f.GetGisFile().CancelFlushing();
@@ -188,7 +192,7 @@
       }
       // update interface
       UpdateUndoSaveInterface();
-      // Stays false when the user unchecked every node, even though buffers were purged and
+      // Stays false when the user unchecked every file, even though buffers were purged and
       // flushing cancelled.
       return _bSaved;
     }
@@ -236,6 +240,65 @@
         }
       }
       return SaveFeatureFiles((c3dFeatureFile[])_l.ToArray(typeof(c3dFeatureFile)), bQueryWhatSaving, bEnableCancelButton);
+    }
+    #endregion
+
+    #region "save dialog handlers"
+    /// <summary>
+    /// Keeps the marks of workspaces and files consistent while the save dialog is open. A change
+    /// on a workspace is passed down to its files; a change on a file refreshes its workspace.
+    /// </summary>
+    private void OnSaveTreeAfterCheck(object sender, TreeViewEventArgs e)
+    {
+      // Marks assigned from code arrive with the Unknown action. Skipping them keeps the two
+      // directions from triggering each other.
+      if (e.Action == TreeViewAction.Unknown)
+      {
+        return;
+      }
+      // workspace
+      if (e.Node.Parent == null)
+      {
+        SyncFileNodes(e.Node);
+      }
+      // feature file
+      else
+      {
+        SyncWorkspaceNode(e.Node.Parent);
+      }
+    }
+    /// <summary>
+    /// Gives every file node the mark of its workspace node.
+    /// </summary>
+    private static void SyncFileNodes(TreeNode oWorkspaceNode)
+    {
+      foreach (TreeNode _t in oWorkspaceNode.Nodes)
+      {
+        if (_t.Checked != oWorkspaceNode.Checked)
+        {
+          _t.Checked = oWorkspaceNode.Checked;
+        }
+      }
+    }
+    /// <summary>
+    /// Marks the workspace node while at least one of its files is marked, so an unchecked
+    /// workspace always means that none of its files will be saved.
+    /// </summary>
+    private static void SyncWorkspaceNode(TreeNode oWorkspaceNode)
+    {
+      Boolean _bAnyChecked = false;
+      foreach (TreeNode _t in oWorkspaceNode.Nodes)
+      {
+        if (_t.Checked)
+        {
+          _bAnyChecked = true;
+          break;
+        }
+      }
+      if (oWorkspaceNode.Checked != _bAnyChecked)
+      {
+        oWorkspaceNode.Checked = _bAnyChecked;
+      }
     }
     #endregion
 
